The daily inventory list can be narrowed by store, warehouse, date, category and item, but not by the quantity itself. Someone who wants only the items on hand on that day, only those at zero, or only those that have gone below zero gets every row and has to sort them out afterwards, on quantities that arrive as text. Let a caller ask for one of these groups, both when fetching the list and when turning an already loaded table into the list. Callers that ask for nothing special must keep getting every row, exactly as today.

GetData takes store, warehouse, date, three category levels and an item code, and hands the first result table to FillData. FillData walks dt.Rows and turns each row into an InventoryByDay object with no condition at all. Nothing in either signature speaks about quantity, so the most natural question to put to a daily inventory list, what is on hand and what is not, cannot be asked here.

A caller could filter the returned list, but that is awkward for a reason these lines create. The comment in the loop says that every column, quantities and amounts included, is kept as a string through ConvertUtil.ToString. Each screen that wants only items on hand would therefore have to parse text back into a number and make its own decision about missing values. In FillData the raw DataRow is still at hand, so the quantity can be read from the column value before it becomes text.

The other obvious place is the stored procedure, with one more parameter for the quantity condition. That would save some transfer, but it ties this change to a database change: a server with the old procedure would probably reject a parameter it does not know, and that would hit callers who never use the filter. I leave the request as it is and select rows while the list is built. The cost is that the unwanted rows still travel, which is what happens today anyway.

A plain yes/no switch for hiding zero rows is tempting, but it leaves negative quantities ambiguous. A row at -2 is not in stock, yet it is not an empty shelf either; it probably points to a sale booked ahead of a receipt, and somebody wants to find exactly those. So I use a small enum, E_InventoryQtyFilter, with All, InStock, Zero and Negative. The E_ prefix follows E_RowState. The last three split the numbers without overlap: greater than zero, equal to zero, less than zero.

The present signatures have to keep working. I keep the seven-argument GetData and the one-argument FillData and let each pass All to a new overload that takes the filter as its last argument. Optional parameters would be shorter, but they change the compiled signature, and other assemblies may be built against the present one. Data classes in this program commonly return object from GetData, and at least one caller casts such a result to a typed list with as. The new GetData therefore returns the same List<InventoryByDay> behind object, filtered or not.

FillData gets the option as well as GetData, because it is public and accepts any DataTable. Code that runs the default request itself and then fills the list from the table would otherwise have no access to the filter. It also keeps the selection in one place: GetData only forwards its argument, and the loop asks MatchesQty about each row before it builds the object. Rows that match keep their order, since the loop still goes through dt.Rows from start to end.

Take a table with three rows whose InventoryQty is 5, 0 and -2. The present FillData returns three objects whatever the caller had in mind. With the new lines, FillData(dt) still returns three, while InStock returns only the row with 5, Zero only the row with 0, and Negative only the row with -2. If no row qualifies, the result is an empty list and not null, so code that loops over it needs no special case.

A missing quantity needs a decision. I count DBNull as zero, because an item with no recorded quantity has nothing on hand, so such a row appears under Zero and under neither of the other two. Anything else goes through Convert.ToDecimal, which takes the usual numeric column types and numeric text. Text that is not a number, an empty string included, throws instead of dropping the row silently. The column is probably numeric, but its type still has to be checked against the procedure.

That parsing must never reach callers who did not ask for it. MatchesQty returns true for All before it touches the row, so the unfiltered path reads no quantity as a number and cannot start failing on a value it accepts today. The comment in the loop claims that no numeric parsing happens here, which stops being the whole truth, so I reword it: the object still carries text, and only the filter reads InventoryQty as a number. The header gets a sentence about the new choice too.

Tests can work on FillData with a hand-built DataTable, without a database. They should pin down that the one-argument call and All both return every row in table order, that 5, 0 and -2 each land in exactly one of the three groups, and that a DBNull quantity lands under Zero. One more case should put non-numeric text in InventoryQty and show that All still loads it while InStock throws. A fractional quantity such as 0.5 is worth including, since it must count as in stock and not be rounded to zero.

@@ -3,7 +3,8 @@
  * list of InventoryByDay objects. GetData wraps one CommandParameter from sp_InventoryByDay_Get in
  * a list, runs it through GetProc and hands Tables[0] to FillData. Param_Select gives the same
  * request with default filters. The date is converted by BizUtil.MakeBillDate, and the language
- * comes from the logged-in employee.
+ * comes from the logged-in employee. GetData and FillData can also keep only the rows whose
+ * InventoryQty is above, at or below zero; the rows are picked here, not by the procedure.
  */
 using Retail.DataAccess;
 using Retail.Object;
@@ -14,6 +15,17 @@
 
 namespace Retail.DataLayer
 {
+    /// <summary>
+    /// Which rows of the daily inventory to keep, judged by InventoryQty
+    /// </summary>
+    public enum E_InventoryQtyFilter
+    {
+        All,
+        InStock,
+        Zero,
+        Negative
+    }
+
     /// <summary>
     /// 일자별 재고 DL
     /// </summary>
@@ -65,6 +77,18 @@
 		{
 			try
 			{
+				return this.GetData(storeCode, warehouseCode, date, largeCategory, middleCategory, smallCategory, itemCode, E_InventoryQtyFilter.All);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		public object GetData(string storeCode, string warehouseCode, DateTime date, string largeCategory, string middleCategory, string smallCategory, string itemCode, E_InventoryQtyFilter qtyFilter)
+		{
+			try
+			{
 				List<CommandParameter> list = new List<CommandParameter>();
 
 				list.Add(this.sp_InventoryByDay_Get(storeCode, warehouseCode, date, largeCategory, middleCategory, smallCategory, itemCode));
@@ -75,7 +99,7 @@
 
 				// Only the first result table is read. A DataSet with no tables makes Tables[0]
 				// throw.
-				return this.FillData(ds.Tables[0]);
+				return this.FillData(ds.Tables[0], qtyFilter);
 			}
 			catch
 			{
@@ -83,7 +107,35 @@
 			}
 		}
 
+		private bool MatchesQty(DataRow row, E_InventoryQtyFilter qtyFilter)
+		{
+			// All must not read the quantity, so an unfiltered list accepts any value.
+			if (qtyFilter == E_InventoryQtyFilter.All)
+			{
+				return true;
+			}
+
+			// A missing quantity counts as zero.
+			decimal qty = row["InventoryQty"] == DBNull.Value ? 0m : Convert.ToDecimal(row["InventoryQty"]);
+
+			return (qtyFilter == E_InventoryQtyFilter.InStock && qty > 0)
+				|| (qtyFilter == E_InventoryQtyFilter.Zero && qty == 0)
+				|| (qtyFilter == E_InventoryQtyFilter.Negative && qty < 0);
+		}
+
 		public List<InventoryByDay> FillData(DataTable dt)
+		{
+			try
+			{
+				return this.FillData(dt, E_InventoryQtyFilter.All);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		public List<InventoryByDay> FillData(DataTable dt, E_InventoryQtyFilter qtyFilter)
 		{
 			try
 			{
@@ -91,8 +143,13 @@
 
 				foreach (DataRow row in dt.Rows)
 				{
+					if (!this.MatchesQty(row, qtyFilter))
+					{
+						continue;
+					}
+
 					// Every column, quantities and amounts included, is kept as a string through
-					// ConvertUtil.ToString, so no numeric parsing happens here.
+					// ConvertUtil.ToString; only the filter above reads InventoryQty as a number.
 					InventoryByDay valueobject = new InventoryByDay
 					{
 						Item_CODE = ConvertUtil.Instance.ToString(row["Item_CODE"]),
